The code that gives a dependency-graph object its methods is hard to check. Seven closures are created with bare numbers, 0 to 3 for the update operations and 0 to 2 for the query operations. Nothing at that spot says what a number stands for, or that the two ranges are separate. A swapped digit would compile and quietly attach the wrong operation to a method. Please restructure this part so that each number's meaning is explicit and the update and query groups are clearly apart. Scripts must see the same methods, order and behaviour as today.

When execbody runs on an environment that is not yet initialized, it defines seven methods in one run of near-identical statements. Four of them wrap a DependencyGraphUpdateClosure and three wrap a DependencyGraphQueryClosure. Each closure receives a literal integer, the environment and the globals. After that block, on every run, instance is defined from the current name binding.

The weakness is in those literals. The integer is probably what each closure class uses to choose the operation it performs, so the link between a method symbol and its behaviour rests on one digit. The digit 2 appears twice with two meanings: next to env_add_dependency it goes to the update class, and next to env_get_next_unmarked_element it goes to the query class. Only the class name in the middle of a long line tells them apart. If someone reorders the statements or copies one to add a method, the compiler has no objection to a wrong digit, and the mistake only shows when a script calls the method.

I want every number to have a name that carries both its group and its operation. Private integer constants do this with the least disturbance. UPDATE_ADD_DEPENDENCY beside env_add_dependency inside an update closure can be checked by reading across the line, and a QUERY_ name in an update closure looks wrong at once. A short comment over each group records that the values have to agree with what the closure class expects, and that the query numbers start again at 0.

An enum per group is the obvious alternative. The literals passed today suggest that the closure constructors take a plain integer, so an enum would need a cast at each of the seven calls, or a change to the closure classes themselves. Those classes are not part of this job, and the casts would bring back some of the noise I am trying to remove. Constants go into the existing constructor calls just as the literals do, whatever integral parameter type is declared there.

I also considered a static table of symbol and number pairs with a loop over it. It would be shorter, but it would need a way to choose between the two closure classes, and it would hold the symbols in static state that is filled when the class is first used. Direct calls keep the symbol, the closure class and the operation name together on one line, and that line is what a reader has to verify. Seven entries do not justify the indirection.

With the names in place, I split the installation into two static helpers, one for the update methods and one for the query methods. execbody then shows only its own decisions: the methods go in while the environment is uninitialized, and instance is defined regardless. The helpers need nothing from the constructor object, because the environment and globals they use are the arguments execbody already receives. Making them static says so, and rules out picking up the env field of the type constructor by accident in place of the object's own environment.

Two examples show that the result is the same. For a fresh environment, the present code defines env_add_dependency with an update closure created with 2; afterwards it passes UPDATE_ADD_DEPENDENCY, whose value is 2, to the same class with the same environment and globals. In the same way env_get_next_unmarked_element gets a query closure created with 2 now, and one created with QUERY_GET_NEXT_UNMARKED_ELEMENT, also 2, afterwards. For an environment that is already initialized, neither version defines any methods, and both go on to redefine instance.

Order matters too, since a later definition could in principle depend on an earlier one. The update methods still come first, from env_register_element to env_process_results, then the query methods from env_write_report to env_get_next_unmarked_element, and instance last. The class is marked serializable, but constants are not instance fields, so they add nothing to a saved constructor object. The module code that calls Define with the functor symbol and forces all solutions is unaffected, because no public member changes. The comments on the file and on execbody should describe the new arrangement, including where the operation numbers are named.

A test should pin the pairing and not the constants. It would build a graph object, call each of the seven methods by its symbol, and check that the effect belongs to that operation; add-dependency and get-next-unmarked-element deserve particular care because they share the value 2. A second case should run the body again on an initialized environment and confirm that the methods are left alone while instance is replaced. What remains to be checked by eye is that the names I give the numbers match the branches in the two closure classes; I take them from the method symbols they are paired with today.

@@ -4,6 +4,9 @@
  * method closures into the object's environment: four update operations and three query
  * operations. It also stores in instance a newly created native DependencyGraph, built from that
  * name, which every closure reads.
+ *
+ * Each closure is created with an operation number. The update and query closures are numbered
+ * separately, and the constants at the top of the class give every number a name.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -19,6 +22,19 @@
     [System.Serializable()]
     public class DependencyGraphType : TypeConstructor
     {
+        // Operation numbers for DependencyGraphUpdateClosure. The values must agree with the
+        // numbers that class expects.
+        private const int UPDATE_REGISTER_ELEMENT = 0;
+        private const int UPDATE_MARK_ELEMENT = 1;
+        private const int UPDATE_ADD_DEPENDENCY = 2;
+        private const int UPDATE_PROCESS_RESULTS = 3;
+
+        // Operation numbers for DependencyGraphQueryClosure. They start again at 0 and are not
+        // interchangeable with the update numbers above.
+        private const int QUERY_WRITE_REPORT = 0;
+        private const int QUERY_GET_NEXT_MARKED_ELEMENT = 1;
+        private const int QUERY_GET_NEXT_UNMARKED_ELEMENT = 2;
+
         /// <summary>
         /// Binds the functor symbol to a new constructor; the constructor also binds
         /// t-dependencygraph to itself, so both symbols refer to the same object.
@@ -39,23 +55,39 @@
         }
 
         /// <summary>
-        /// The closures are added only while the environment is not yet initialized, but instance
-        /// is redefined on every run from the current name binding.
+        /// Installs the update methods, then the query methods, then instance. The closures are
+        /// added only while the environment is not yet initialized, but instance is redefined on
+        /// every run from the current name binding.
         /// </summary>
         public override void execbody(Environment env, Globals globals)
         {
             if (!(env.IsInitialized()))
             {
-                env.defineMethod(DependencySymbols.env_register_element, (Flowable)new DependencyGraphUpdateClosure(0, env, globals));
-                env.defineMethod(DependencySymbols.env_mark_element, (Flowable)new DependencyGraphUpdateClosure(1, env, globals));
-                env.defineMethod(DependencySymbols.env_add_dependency, (Flowable)new DependencyGraphUpdateClosure(2, env, globals));
-                env.defineMethod(DependencySymbols.env_process_results, (Flowable)new DependencyGraphUpdateClosure(3, env, globals));
-
-                env.defineMethod(DependencySymbols.env_write_report, (Flowable)new DependencyGraphQueryClosure(0, env, globals));
-                env.defineMethod(DependencySymbols.env_get_next_marked_element, (Flowable)new DependencyGraphQueryClosure(1, env, globals));
-                env.defineMethod(DependencySymbols.env_get_next_unmarked_element, (Flowable)new DependencyGraphQueryClosure(2, env, globals));
+                installUpdateMethods(env, globals);
+                installQueryMethods(env, globals);
             }
             env.defineVariable(DependencySymbols.env_instance, (Flowable)ImportUtils.wrapNetObject((object)DependencyGraph.CreateInstance(ImportUtils.unWrapAsString(env.lookupVariable(DependencySymbols.env_name)))));
+        }
+
+        /// <summary>
+        /// Defines the four update operations as methods of the object that owns env.
+        /// </summary>
+        private static void installUpdateMethods(Environment env, Globals globals)
+        {
+            env.defineMethod(DependencySymbols.env_register_element, (Flowable)new DependencyGraphUpdateClosure(UPDATE_REGISTER_ELEMENT, env, globals));
+            env.defineMethod(DependencySymbols.env_mark_element, (Flowable)new DependencyGraphUpdateClosure(UPDATE_MARK_ELEMENT, env, globals));
+            env.defineMethod(DependencySymbols.env_add_dependency, (Flowable)new DependencyGraphUpdateClosure(UPDATE_ADD_DEPENDENCY, env, globals));
+            env.defineMethod(DependencySymbols.env_process_results, (Flowable)new DependencyGraphUpdateClosure(UPDATE_PROCESS_RESULTS, env, globals));
+        }
+
+        /// <summary>
+        /// Defines the three query operations as methods of the object that owns env.
+        /// </summary>
+        private static void installQueryMethods(Environment env, Globals globals)
+        {
+            env.defineMethod(DependencySymbols.env_write_report, (Flowable)new DependencyGraphQueryClosure(QUERY_WRITE_REPORT, env, globals));
+            env.defineMethod(DependencySymbols.env_get_next_marked_element, (Flowable)new DependencyGraphQueryClosure(QUERY_GET_NEXT_MARKED_ELEMENT, env, globals));
+            env.defineMethod(DependencySymbols.env_get_next_unmarked_element, (Flowable)new DependencyGraphQueryClosure(QUERY_GET_NEXT_UNMARKED_ELEMENT, env, globals));
         }
 
         public override Flowable match(Compound exp, Environment env, Globals globals)
